The soap bubble keeps the same logic in several places. The grow and shrink coroutines are two copies of one "move the scale toward a target" loop, and they differ only in the target and in whether the sprite is switched off at the end. The Faucet/Sponge tag test is written out twice, once for entering and once for leaving. CanBeRemoved spells out a boolean with if/return true/return false. I'd like each of these stated once so that tuning the animation or the accepted tags takes one change. Behaviour seen by the sponge, faucet and washable code must not change.

The bubble animates its scale in two coroutines. ShowAnimated switches the sprite renderer on and then loops, calling Vector3.MoveTowards from the current localScale toward _targetScale by _scaleSpeed * Time.deltaTime each frame until the two are equal. HideAnimated stores Vector3.zero in a local, runs the same loop toward it, and switches the renderer off once it gets there. Apart from the target and that final renderer switch, the two loop bodies are identical. Anyone who later wants a different easing or a different speed rule has to change both copies and keep them in step.

The renderer line at the top of ShowAnimated is also redundant. Show sets _spriteRenderer.enabled = true just before it resets the scale to zero and calls StartCoroutine. A coroutine runs synchronously up to its first yield, so the second assignment happens in the same frame, with nothing in between that could have turned the renderer off. It adds nothing.

The trigger handlers have the same problem on a smaller scale. OnTriggerEnter2D and OnTriggerExit2D each contain the full condition collider.CompareTag("Faucet") || collider.CompareTag("Sponge"), with the tag names as bare literals both times. If a third cleaning tool is ever added, or a tag is renamed, both conditions have to be found and changed the same way. Missing one would leave a bubble that starts counting down but never stops, or the reverse. That mismatch would be easy to miss, because FixedUpdate keeps subtracting Time.deltaTime for as long as _isHovered stays true.

The CanBeRemoved getter is the third, smaller item. It tests _timeRemains <= 0 and returns true in one branch and false in the other, so it is simply the value of that comparison.

For the animation I want one private coroutine that takes the target scale and a flag saying whether to hide the sprite on arrival. Show passes _targetScale and false. Hide passes Vector3.zero and true. I considered nesting instead: a shared loop coroutine that HideAnimated would yield and then follow with the renderer switch. That means either yielding a raw IEnumerator or starting a second coroutine from inside the first, which adds scheduling for no gain. A flag keeps it to one coroutine per Show or Hide call, as today. I also considered having the shared routine set the renderer to a "visible at end" value in both cases. I rejected that because Show would then switch the sprite on again at the end of its animation, which it does not do now. A plain "hide when done" flag changes nothing on the show path.

Show and Hide themselves stay almost as they are. Each still sets _isShowed, disables _collider, and starts one coroutine, so IsShowed, Prepare and the collider timing that the washable code relies on are untouched. Only the coroutine each one starts changes. The comment in ShowAnimated about MoveTowards landing exactly on the target, and about a target of 1 at the default speed of 3 taking roughly a third of a second, still holds. I move it onto the shared coroutine, since that loop now serves both directions.

Two cases need checking to confirm the loop has not changed. Take a bubble whose scene scale is (1, 1, 1), with _scaleSpeed at 3 and a fixed deltaTime of 0.02. Each frame moves the scale 0.06 units along the line toward the target. The distance from zero to (1, 1, 1) is about 1.732, so growing takes about 29 frames in both versions, and MoveTowards snaps onto the target on the last step. Hiding the same bubble from (1, 1, 1) covers the same distance back to zero. Under the present code HideAnimated then disables the renderer. Under the new code the shared routine does it, because Hide passes true. The frame counts, the final scale and the final renderer state are the same.

One edge case is a bubble whose scene scale is already zero. ShowAnimated's loop ends at once today because the condition is false on the first test. The shared routine behaves the same way, and with the flag false it leaves the renderer on, exactly as now.

The tag test becomes a small static helper that returns whether a collider carries either cleaning tag, and both trigger handlers call it. The tag strings move into private constants next to the serialized fields, so the accepted tags sit in one place near the other tuning values. The helper is static because it reads no bubble state. It does not change what either handler does: entering still sets _isHovered to true, and leaving still sets it to false.

I deliberately do not fold the two handlers into one method that takes the new hovered value. Unity calls them by name, they are already short, and the duplication that matters is the condition, not the assignments.

CanBeRemoved becomes a getter that returns the comparison directly. With _timeRemains at 0 it returns true both before and after the change. With _timeRemains at 0.01 it returns false both times. With a negative value, which FixedUpdate can produce by overshooting, it returns true in both. The sponge code checks CanBeRemoved before calling Hide, so it is important that the boundary stays at <= 0 and does not become < 0.

Nothing public changes shape. IsShowed, Show, Hide, Prepare and CanBeRemoved keep their names and signatures. The faucet code's GetComponent lookup and the washable code's call to Prepare work as before. The tag values keep the same characters, so the tags set up in the scenes still match.

A play-mode test should pin down four things. Show followed by enough frames leaves localScale equal to the captured scene scale with the renderer enabled. Hide followed by enough frames leaves the scale at zero with the renderer disabled. A collider tagged Faucet or Sponge entering and then leaving toggles hovering, so the countdown runs only in between. A collider with any other tag never starts it. A direct check of CanBeRemoved at exactly zero remaining time would guard the boundary.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private float _scaleSpeed = 3f;
     [SerializeField] private float _removeTime = 1f;
+
+    private const string FaucetTag = "Faucet";
+    private const string SpongeTag = "Sponge";
 
     private Transform _cachedTransform;
     private Collider2D _collider;
@@ -42,40 +45,34 @@
         _collider.enabled = false;
         _spriteRenderer.enabled = true;
         _cachedTransform.localScale = Vector3.zero;
-        StartCoroutine(ShowAnimated());
+        StartCoroutine(ScaleTo(_targetScale, false));
     }
 
     public void Hide()
     {
         _isShowed = false;
         _collider.enabled = false;
-        StartCoroutine(HideAnimated());
+        StartCoroutine(ScaleTo(Vector3.zero, true));
     }
 
-    private IEnumerator ShowAnimated()
+    /// <summary>
+    /// Moves the scale toward targetScale at _scaleSpeed per second and, if hideWhenDone is set,
+    /// turns the sprite off once the target is reached.
+    /// </summary>
+    private IEnumerator ScaleTo(Vector3 targetScale, bool hideWhenDone)
     {
-        _spriteRenderer.enabled = true;
-        
         // MoveTowards lands on the target exactly, which ends the loop. With a target of 1 and the
         // default speed of 3, it takes about 0.33 s.
-        while (_targetScale != _cachedTransform.localScale)
-        {
-            _cachedTransform.localScale = Vector3.MoveTowards(_cachedTransform.localScale, _targetScale, _scaleSpeed * Time.deltaTime);
-            yield return null;
-        }
-    }
-
-    private IEnumerator HideAnimated()
-    {
-        Vector3 targetScale = Vector3.zero;
-
         while (targetScale != _cachedTransform.localScale)
         {
             _cachedTransform.localScale = Vector3.MoveTowards(_cachedTransform.localScale, targetScale, _scaleSpeed * Time.deltaTime);
             yield return null;
         }
 
-        _spriteRenderer.enabled = false;
+        if (hideWhenDone)
+        {
+            _spriteRenderer.enabled = false;
+        }
     }
 
     public void Prepare()
@@ -85,15 +82,7 @@
 
     public bool CanBeRemoved
     {
-        get
-        {
-            if (_timeRemains <= 0)
-            {
-                return true;
-            }
-            return false;
-            
-        }
+        get { return _timeRemains <= 0; }
     }
 
     /// <summary>
@@ -109,7 +98,7 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.CompareTag("Faucet") || collider.CompareTag("Sponge"))
+        if (IsCleaner(collider))
         {
             _isHovered = true;
         }
@@ -117,10 +106,15 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.CompareTag("Faucet") || collider.CompareTag("Sponge"))
+        if (IsCleaner(collider))
         {
             _isHovered = false;
         }
     }
 
+    private static bool IsCleaner(Collider2D collider)
+    {
+        return collider.CompareTag(FaucetTag) || collider.CompareTag(SpongeTag);
+    }
+
 }
